The astronomy helpers can place the sun on the sky in equatorial coordinates and give Greenwich sidereal time, but nothing tells where the sun stands for a particular station. There is no altitude and azimuth for an observer, no local sidereal time, and no sunrise, sunset or twilight times. A Julian date also cannot be turned back into a calendar time. Gray-line and propagation work needs these answers for the operator's own location. Polar days and nights, when the sun never crosses the requested altitude, must be reported plainly rather than as a bogus time.

The class has four building blocks today. jdate and its public wrapper jtime turn a calendar date into a Julian date. sunpos gives the sun's right ascension, declination, radius vector and longitude for a Julian date, and applies nutation and aberration when apparent is set. gmst returns Greenwich mean sidereal time in hours. The gray-line code chains exactly these three: it converts a UTC DateTime with jtime, asks sunpos for the sun's position and takes gmst. Everything therefore stops at Greenwich and at the equatorial frame. Anything tied to where the operator sits has to be assembled again by each caller, and callers that do so would probably each get the sign conventions slightly differently.

The most basic missing piece is local sidereal time. It is only gmst shifted by the observer's longitude. I will add it as lmst(jd, longitude). The longitude is in degrees and positive east. The result is in hours and wrapped into 0–24 the same way gmst wraps its own result, by subtracting 24 times the floor of hours/24. Keeping hours as the unit matches gmst's documented return value. Every place that needs degrees multiplies by 15 at the point of use.

On top of that comes sunaltaz. It takes a Julian date and the observer's latitude and longitude, and returns the altitude above the horizon and an azimuth measured from north through east. It calls sunpos with apparent set to true, because an observer sees the apparent position. It then forms the hour angle as local sidereal time in degrees minus right ascension and applies the standard spherical-triangle relations. For azimuth I use Atan2 with numerator minus cos δ sin H and denominator sin δ cos φ minus cos δ sin φ cos H. That gives a north-based azimuth directly, so there is no separate "add 180" step that could drift out of range. I check it on the meridian, where H is 0: the numerator is 0 and the denominator is sin(δ − φ), which is negative when the sun culminates south of the zenith. Atan2 then gives 180°, meaning south, as it should. When the sun is west of the meridian, H is positive, the numerator is negative, and fixangle maps the result into 180–360°, the western half. This is the same Atan2-then-fixangle pattern sunpos already uses for right ascension.

For rise and set I considered two approaches. One is to sample sunaltaz through the day and bisect on the altitude. That is simple but costs many sunpos calls and needs a step size to choose. The other is to use the hour-angle relation that the code already has the ingredients for. The hour angle at which the sun's centre reaches a given altitude h0 satisfies cos H0 = (sin h0 − sin φ sin δ) / (cos φ cos δ). I take the second approach. A private sunevent helper starts from a Julian date, computes the sun at that time, derives the target hour angle, measures how far the current hour angle is from it, and moves the time by that difference at 360° per day. It then repeats with the declination and right ascension recomputed at the new time. The loop stops once the error is below 1.0E-4 degrees, or after five rounds. This is the same iterate-until-small shape as the Kepler solver trueanomaly. Five rounds are plenty, because the sun's declination and right ascension change only slowly over the few minutes of each correction.

The hour-angle difference is wrapped into the range from −180 to 180 before it is used, by computing fixangle(ha − target + 180) − 180. Without that wrap, a raw difference of, say, 350° would push the event almost a day away instead of 10° the other way.

The public entry point is sunriseset(date, latitude, longitude, altitude, out rise, out set). Only the year, month and day of date are used, and they are passed to jdate as 12:00:00. Subtracting longitude/360 turns that into an estimate of local noon in UT, which is the natural starting point for both events. The rise uses the negative root of the hour angle, on the eastern side, and the set uses the positive root. The result codes are 0 when both crossings exist, 1 when the sun stays above the altitude all day and −1 when it stays below. In the last two cases the Julian date that was not found is set to double.NaN. That makes the polar case impossible to confuse with a real time. If the morning search fails, the evening search is skipped and set is set to NaN too. If the evening search fails after the morning one succeeded, rise is set to NaN, so the pair is never half valid.

The altitude is a parameter rather than fixed at the horizon, so one routine covers ordinary sunrise and the three twilights. I expose the conventional thresholds as public constants at the top of the class: −0.833° for sunrise and sunset, which allows for refraction and the solar semi-diameter, and −6°, −12° and −18° for civil, nautical and astronomical twilight. Callers can still pass their own value, for example for a gray-line band that is not one of the standard twilights.

All the new results are Julian dates, so callers need a way back to a DateTime. jtime only goes one direction, so I add jdtodate. It splits the Julian date plus 0.5 into whole days z and a fraction f. When z is at least 2299161 it applies the Gregorian century correction. It then unwinds the same 365.25 and 30.6001 month arithmetic that jdate uses forward. The time of day is rounded to whole seconds, because jtime drops milliseconds anyway. The result carries DateTimeKind.Utc, since the Julian dates produced here are UT. For 2451545.0 I get z = 2451545, f = 0.5 and alpha = floor(584328.75 / 36524.25) = 15, so a = 2451558 and b = 2453082. Then c = 6715, d = 2452653 and e = floor(429 / 30.6001) = 14, which gives day 1, month 1 and year 2000 at 43200 seconds. That is 2000-01-01 12:00:00 UTC, exactly what jdate produces for that date in its own worked example. A test should pin this round trip, along with a couple of dates in March and February, where jdate's month shift takes effect.

The inverse uses the standard cutover at 2299161, which is 15 October 1582. jdate itself switches to the Gregorian correction earlier in 1582. The two therefore agree only for dates after 1582, and I state that in the doc comment. DateTime is proleptic Gregorian, so earlier dates are not something callers meaningfully use here. A Julian date outside DateTime's range will throw from the DateTime constructor, which is the honest result.

There are some edge cases in the rise/set search. At a pole cos φ is not exactly zero in double arithmetic but tiny, so the division gives a very large magnitude, and the comparisons correctly report that the sun is always above or always below the altitude. Take latitude 80° with declination +20° and the sunrise altitude: sin φ sin δ ≈ 0.3368 and cos φ cos δ ≈ 0.1632, so cos H0 ≈ (−0.0145 − 0.3368) / 0.1632 ≈ −2.15. That is below −1, so the call returns 1 with both times NaN. This is the midnight sun, with no invented time. Near the edge of polar day, H0 approaches 180° and the wrapped difference can settle on the neighbouring day's crossing. Tests at very high latitudes close to the solstices should check that the returned times stay within about half a day of the local noon estimate.

Nothing existing changes. jtime, sunpos and gmst keep their signatures and results, so the gray-line caller's three calls behave as before. Every addition is a new member, and the only shared state is the reuse of jdate, sunpos and gmst. lmst builds on mean sidereal time while sunaltaz feeds it the apparent sun. That mixes in an error of at most about a second of time, far below what the 1.0E-4 degree stop criterion or whole-second output can resolve.

For tests, beyond the round trip I would check that sunaltaz gives an azimuth close to 180° at the time sunevent returns for the meridian-side estimate at a mid-latitude site. I would also check that the altitude at a returned sunrise time is within a few thousandths of a degree of −0.833. Finally, the return codes should be 1 and −1 for a polar site at the two solstices.

@@ -4,6 +4,26 @@
 {
     public static class Astro
     {
+        /// <summary>
+        /// Altitude of the sun's centre at sunrise and sunset, in degrees, allowing for refraction and the solar semi-diameter.
+        /// </summary>
+        public const double SunriseAltitude = -0.833d;
+
+        /// <summary>
+        /// Altitude of the sun's centre at the limit of civil twilight, in degrees.
+        /// </summary>
+        public const double CivilTwilightAltitude = -6.0d;
+
+        /// <summary>
+        /// Altitude of the sun's centre at the limit of nautical twilight, in degrees.
+        /// </summary>
+        public const double NauticalTwilightAltitude = -12.0d;
+
+        /// <summary>
+        /// Altitude of the sun's centre at the limit of astronomical twilight, in degrees.
+        /// </summary>
+        public const double AstronomicalTwilightAltitude = -18.0d;
+
         /// <summary>
         /// Calculates Julian date.
         /// </summary>
@@ -50,6 +70,33 @@
             // The fields are used as given, with no conversion by DateTime.Kind, and milliseconds
             // are dropped.
             return jdate(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second);
+        }
+
+        /// <summary>
+        /// Converts Julian date back to a UTC date and time, rounded to whole seconds.
+        /// Valid for Gregorian dates after 1582.
+        /// </summary>
+        /// <param name="jd">Julian date.</param>
+        /// <returns>Date and time with kind Utc.</returns>
+        public static DateTime jdtodate(double jd)
+        {
+            double z = Math.Floor(jd + 0.5d);
+            double f = jd + 0.5d - z;
+            double a = z;
+            if (z >= 2299161.0d)
+            {
+                double alpha = Math.Floor((z - 1867216.25d) / 36524.25d);
+                a = z + 1.0d + alpha - Math.Floor(alpha / 4.0d);
+            }
+            double b = a + 1524.0d;
+            double c = Math.Floor((b - 122.1d) / 365.25d);
+            double d = Math.Floor(365.25d * c);
+            double e = Math.Floor((b - d) / 30.6001d);
+            int day = (int)(b - d - Math.Floor(30.6001d * e));
+            int month = (int)(e < 14.0d ? e - 1.0d : e - 13.0d);
+            int year = (int)(month > 2 ? c - 4716.0d : c - 4715.0d);
+            long seconds = (long)Math.Round(f * 86400.0d);
+            return new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
         }
 
         /// <summary>
@@ -178,6 +225,28 @@
         }
 
         /// <summary>
+        /// Calculates the apparent position of the sun as seen by an observer.
+        /// </summary>
+        /// <param name="jd">Julian date (UT).</param>
+        /// <param name="latitude">Observer latitude in degrees, north positive.</param>
+        /// <param name="longitude">Observer longitude in degrees, east positive.</param>
+        /// <param name="altitude">Altitude above the horizon in degrees.</param>
+        /// <param name="azimuth">Azimuth in degrees, measured from north through east.</param>
+        public static void sunaltaz(double jd, double latitude, double longitude, out double altitude, out double azimuth)
+        {
+            double ra, dec, rv, slong;
+            sunpos(jd, true, out ra, out dec, out rv, out slong);
+
+            double ha = Functions.DegreesToRadians(Functions.fixangle(lmst(jd, longitude) * 15.0d - ra));
+            double phi = Functions.DegreesToRadians(latitude);
+            double delta = Functions.DegreesToRadians(dec);
+
+            altitude = Functions.RadiansToDegrees(Math.Asin(Math.Sin(phi) * Math.Sin(delta) + Math.Cos(phi) * Math.Cos(delta) * Math.Cos(ha)));
+            // Atan2 gives the azimuth from north directly; fixangle keeps it in 0–360.
+            azimuth = Functions.fixangle(Functions.RadiansToDegrees(Math.Atan2(-Math.Cos(delta) * Math.Sin(ha), Math.Sin(delta) * Math.Cos(phi) - Math.Cos(delta) * Math.Sin(phi) * Math.Cos(ha))));
+        }
+
+        /// <summary>
         /// Calculate greenwhich mean sidereal time.
         /// </summary>
         /// <param name="jd">Julian date.</param>
@@ -197,5 +266,86 @@
             degs -= 24.0d * Math.Floor(degs / 24.0);
             return degs;
         }
+
+        /// <summary>
+        /// Calculates local mean sidereal time.
+        /// </summary>
+        /// <param name="jd">Julian date.</param>
+        /// <param name="longitude">Observer longitude in degrees, east positive.</param>
+        /// <returns>Sidereal time in hours.</returns>
+        public static double lmst(double jd, double longitude)
+        {
+            double hours = gmst(jd) + longitude / 15.0d;
+            hours -= 24.0d * Math.Floor(hours / 24.0d);
+            return hours;
+        }
+
+        /// <summary>
+        /// Finds when the sun's centre crosses the given altitude, starting from an estimate.
+        /// </summary>
+        /// <param name="jd">Starting Julian date.</param>
+        /// <param name="latitude">Observer latitude in degrees, north positive.</param>
+        /// <param name="longitude">Observer longitude in degrees, east positive.</param>
+        /// <param name="altitude">Altitude of the sun's centre in degrees.</param>
+        /// <param name="sign">-1 for the morning crossing, 1 for the evening crossing.</param>
+        /// <param name="eventjd">Julian date of the crossing, or NaN if there is none.</param>
+        /// <returns>0 if found, 1 if the sun stays above the altitude, -1 if it stays below.</returns>
+        private static int sunevent(double jd, double latitude, double longitude, double altitude, double sign, out double eventjd)
+        {
+            double phi = Functions.DegreesToRadians(latitude);
+            double h0 = Math.Sin(Functions.DegreesToRadians(altitude));
+            eventjd = jd;
+            for (int i = 0; i < 5; i++)
+            {
+                double ra, dec, rv, slong;
+                sunpos(eventjd, true, out ra, out dec, out rv, out slong);
+                double delta = Functions.DegreesToRadians(dec);
+                double cosH = (h0 - Math.Sin(phi) * Math.Sin(delta)) / (Math.Cos(phi) * Math.Cos(delta));
+                if (cosH > 1.0d)
+                {
+                    eventjd = double.NaN;
+                    return -1;
+                }
+                if (cosH < -1.0d)
+                {
+                    eventjd = double.NaN;
+                    return 1;
+                }
+                double target = sign * Functions.RadiansToDegrees(Math.Acos(cosH));
+                double ha = lmst(eventjd, longitude) * 15.0d - ra;
+                // Wrap into -180..180 so the correction moves towards the nearest crossing.
+                double diff = Functions.fixangle(ha - target + 180.0d) - 180.0d;
+                eventjd -= diff / 360.0d;
+                if (Math.Abs(diff) < 1.0E-4)
+                    break;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Calculates when the sun's centre rises above and sets below the given altitude.
+        /// </summary>
+        /// <param name="date">Date; only its year, month and day are used, as UTC.</param>
+        /// <param name="latitude">Observer latitude in degrees, north positive.</param>
+        /// <param name="longitude">Observer longitude in degrees, east positive.</param>
+        /// <param name="altitude">Altitude of the sun's centre in degrees, e.g. SunriseAltitude.</param>
+        /// <param name="rise">Julian date of the morning crossing, or NaN.</param>
+        /// <param name="set">Julian date of the evening crossing, or NaN.</param>
+        /// <returns>0 if both crossings occur, 1 if the sun stays above the altitude, -1 if it stays below.</returns>
+        public static int sunriseset(DateTime date, double latitude, double longitude, double altitude, out double rise, out double set)
+        {
+            // Local noon estimated from longitude alone is the starting point for both crossings.
+            double noon = jdate(date.Year, date.Month, date.Day, 12, 0, 0) - longitude / 360.0d;
+            int result = sunevent(noon, latitude, longitude, altitude, -1.0d, out rise);
+            if (result != 0)
+            {
+                set = double.NaN;
+                return result;
+            }
+            result = sunevent(noon, latitude, longitude, altitude, 1.0d, out set);
+            if (result != 0)
+                rise = double.NaN;
+            return result;
+        }
     }
 }
